Several ribbon tests only exercise the case where everything available is also chosen. The New Cube test selects the whole filled table, and the selector test for members checks every entry. A button that ignores the user's choice and takes everything would still pass. Please add coverage that leaves something unchosen, for New Cube and for the dimension and member selectors. Also cover a user who changes the dimension in a member dialog after already picking something there. The result should hold only what was finally chosen. Existing checks must stay as strict as they are.

The New Cube test is named after creating the selected table, but nothing in it separates the selected table from the filled one. It fills the header and four data rows from B3, then selects B3:D7, which is precisely that block. A handler that read the used part of the sheet instead of the selection would see the same cells, report the same 4 values and produce the same members. The word selected in the test's name is therefore not backed by any assertion.

The member selector has the same blind spot. Its test loops over the whole of memberListBox, checks each entry and then expects "Members: 2016,2017". A dialog that wrote out its complete list without looking at the check marks would give the same text. The dimension assertion, "Dimensions: Region,Time", names both dimensions, which are probably all that Demo offers, so I treat it as equally weak on this point.

For New Cube the cheapest cure is to put one more row beneath the selection. I write 50, Tromso and Plums into row 8 and leave the selection at B3:D7. The row is well formed, so a handler that reads too far has no reason to reject it and would simply take it in. An obviously broken row could make such a handler fail for some unrelated reason and blur what the test says.

The existing assertions then do the work without any change. With the present data, a handler that reads everything below the header finds four rows and passes. With the extra row, that handler would find five, so the expected 4 values would not match, and Tromso would turn up in the Store members, where the test expects exactly Oslo and Bergen. A handler that honours the selection gives the same results as before. I only extend the comment above those member assertions to say why the two new names must be absent.

For the selectors I prefer separate cases to altering the present ones. The checks on the full lists are worth keeping, because they pin how several entries are joined and in what order. Reducing them to one entry would lose that. So the full cases stay, and new ones check a single entry each. A theory over both positions suits this: item 0 should give only Region or 2016, item 1 only Time or 2017. Running both positions matters, since a dialog that always wrote its first entry would pass if I only tried item 0.

There is a wrinkle in how to compare. Validation returns the input title and the formula in one string, and the titles I can rely on are "Dimensions" and "Members" with two entries chosen. Whether the title turns singular for one entry is something I would have to check in the dialogs. It has nothing to do with which entries are offered, so I do not want the new cases to depend on it. A small helper, Offered, builds on Validation, drops the title at the first ": " and splits the remainder at the commas.

Take Time with only item 1 checked. If the selector works, Validation gives some title followed by ": 2017", and Offered returns one element, 2017. If the selector ignored the check marks, the formula would be "2016,2017" and Offered would return two elements, so the comparison with the single expected member would fail. The existing member test cannot tell those two behaviours apart, because there both entries are checked anyway.

The member dialogs have a second way to take more than was chosen, because their list depends on a combo box. A user may check something under Region, notice the mistake and move to Time. I add a selector case that checks the first Region member, switches to Time and checks the second entry there. The result has to be 2017 alone. If check marks survived by position, 2016 would appear as well, and if they survived by name, a Region member would.

The insert dialog deserves the same treatment, as it writes both a dimension and a member into its formula. The new case picks Region and North first, then Time and 2017, and expects the formula to name Time and 2017. A form that remembered the first dimension would produce a mixed call, and one that kept the first member would produce another. I check the displayed text too, just as the present insert test does for North, so that the formula also has to calculate to 2017.

I considered running several dialogs within one test, which would save some setup. That would need a second answer registered for the same form type on one UiDriver, or a second driver in the same test, and the present tests give no example of either. A form might also carry its state from one opening to the next. One dialog per test avoids both questions, and a failure then points directly at the choice that went wrong.

Every new selector and insert case calls Connect first, since the OLA functions depend on the OLADatabase cell. The selector cases use A2 and the insert case A1, in line with the existing tests. The cases do assume that the selector lists its entries in the order the full assertions show, Region before Time and 2016 before 2017. If that assumption were wrong, the theory would fail at both positions and make it plain.

Finally, the comment at the top of the file should explain the intent, because a lone row under a table looks like a leftover to anyone tidying the data. I add a sentence there saying that some cases leave something unchosen on purpose. The comment in the loop over all Time members gets a pointer to the case that checks only one, so nobody later takes the full list to be the whole coverage.

@@ -4,6 +4,8 @@
  * validation left in the cell and, for New Cube, what the server holds. Connect must run first in
  * the insert and selector tests, because the OLA functions find their connection from the
  * OLADatabase cell. Messages are compared after their title, split off at the first ": ".
+ * Some cases leave a filled row, a list entry or an earlier pick unchosen on purpose, so that a
+ * button which takes more than the user chose fails.
  */
 using System.IO;
 using System.Linq;
@@ -40,12 +42,21 @@
             return validation.InputTitle + ": " + validation.Formula1;
         }
 
+        /// <summary>The entries a selector offers in the cell, without the validation's title.</summary>
+        string[] Offered(string cell)
+        {
+            return Validation(cell).Split(new[] { ": " }, 2, System.StringSplitOptions.None)[1].Split(',');
+        }
+
         [Fact]
         public void NewCubeCreatesTheSelectedTableOnTheServer()
         {
             // the measure Units before the dimensions Store and Product
             Fill("B3", new object[] { "Units", "Store", "Product" }, new object[] { 10, "Oslo", "Apples" },
                 new object[] { 20, "Bergen", "Pears" }, new object[] { 30, "Oslo", "Pears" }, new object[] { 40, "Bergen", "Apples" });
+            // Row 8 continues the table but stays outside the selection, so it must not reach the
+            // server.
+            Fill("B8", new object[] { 50, "Tromso", "Plums" });
             // A header row plus four data rows; each row gives one Units value, so the server
             // reports 4 values added.
             sheet.Range["B3:D7"].Select();
@@ -64,7 +75,7 @@
             ITorvevexServices services = host.AddIn.GetOlationServiceURL(server.Url);
             Assert.Contains(name, services.GetCubes("Demo").Select(c => c.Name));
             // Members come out in the order they first appear in the rows: Oslo before Bergen,
-            // Apples before Pears.
+            // Apples before Pears. Tromso and Plums stand below the selection and must be missing.
             Assert.Equal(new[] { "Oslo", "Bergen" }, services.GetMembers("Demo", "Store").Select(m => m.Name));
             Assert.Equal(new[] { "Apples", "Pears" }, services.GetMembers("Demo", "Product").Select(m => m.Name));
         }
@@ -137,6 +148,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "Region")]
+        [InlineData(1, "Time")]
+        public void SelectorDimensionOffersOnlyTheCheckedDimension(int item, string dimension)
+        {
+            Connect();
+            using (var ui = new UiDriver())
+            {
+                sheet.Range["A2"].Select();
+                ui.When<SelectorDimensionForm>(f => { f.dimensionListBox.SetItemChecked(item, true); Press(f); });
+                Button("btnSelectorDimension").PerformClick();
+
+                Assert.Equal(new[] { dimension }, Offered("A2"));
+            }
+        }
+
         [Fact]
         public void InsertAndSelectorMember()
         {
@@ -150,7 +177,8 @@
                 ui.When<SelectorMemberForm>(f =>
                 {
                     f.dimensionComboBox.SelectedItem = "Time";
-                    // Checking every Time member yields the list "2016,2017".
+                    // Checking every Time member yields the list "2016,2017";
+                    // SelectorMemberOffersOnlyTheCheckedMember checks just one of them.
                     for (int i = 0; i < f.memberListBox.Items.Count; i++) f.memberListBox.SetItemChecked(i, true);
                     Press(f);
                 });
@@ -161,5 +189,63 @@
                 Assert.Equal("Members: 2016,2017", Validation("A2"));
             }
         }
+
+        [Theory]
+        [InlineData(0, "2016")]
+        [InlineData(1, "2017")]
+        public void SelectorMemberOffersOnlyTheCheckedMember(int item, string member)
+        {
+            Connect();
+            using (var ui = new UiDriver())
+            {
+                sheet.Range["A2"].Select();
+                ui.When<SelectorMemberForm>(f => { f.dimensionComboBox.SelectedItem = "Time"; f.memberListBox.SetItemChecked(item, true); Press(f); });
+                Button("btnSelectorMember").PerformClick();
+
+                Assert.Equal(new[] { member }, Offered("A2"));
+            }
+        }
+
+        [Fact]
+        public void SelectorMemberForgetsTheChecksOfTheDimensionLeft()
+        {
+            Connect();
+            using (var ui = new UiDriver())
+            {
+                sheet.Range["A2"].Select();
+                ui.When<SelectorMemberForm>(f =>
+                {
+                    // The check under Region must not come back as a Region member or as 2016.
+                    f.dimensionComboBox.SelectedItem = "Region";
+                    f.memberListBox.SetItemChecked(0, true);
+                    f.dimensionComboBox.SelectedItem = "Time";
+                    f.memberListBox.SetItemChecked(1, true);
+                    Press(f);
+                });
+                Button("btnSelectorMember").PerformClick();
+
+                Assert.Equal(new[] { "2017" }, Offered("A2"));
+            }
+        }
+
+        [Fact]
+        public void InsertMemberTakesTheDimensionChosenLast()
+        {
+            Connect();
+            using (var ui = new UiDriver())
+            {
+                sheet.Range["A1"].Select();
+                ui.When<InsertMemberForm>(f =>
+                {
+                    f.dimensionComboBox.SelectedItem = "Region"; f.memberListBox.SelectedItem = "North";
+                    f.dimensionComboBox.SelectedItem = "Time"; f.memberListBox.SelectedItem = "2017";
+                    Press(f);
+                });
+                Button("btnInsertMembers").PerformClick();
+
+                Assert.Equal("=OLAMember(\"Demo\",\"Time\",\"2017\")", sheet.Range["A1"].Formula);
+                Assert.Equal("2017", sheet.Range["A1"].Text);
+            }
+        }
     }
 }
